The sign-in tests pin the access token in only one place. The token's signature, issuer and claims are checked only right after the first password sign-in. The access token handed out after a refresh is never validated. Nothing shows that a token signed with another secret, or naming another issuer, is refused. The one-day lifetime is checked only against the default settings, so a lifetime that ignored the settings would still pass. The tests should let the access lifetime vary and validate tokens the same way everywhere. They should also cover the refreshed token, tokens refused for another secret or issuer, and a longer configured lifetime.

Today the only token validation sits inline in SignInAnswersASignedTokenAndWhatTheDoctorStartsWith. It builds a JwtSecurityTokenHandler with TokenValidationParameters over the shared Secret, issuer "test" and ValidateAudience = false. It then reads the algorithm from the validated token and the NameIdentifier and ClinicId claims from the principal. The refresh test gets a second access token from Auth(t).IsAuthenticated(user), but it only asserts IsAuthenticated and looks at the refresh token. The access token that a refreshed session would actually use is never checked.

Auth builds its TokenManagement with fixed values: AccessExpiration = 1 and RefreshExpiration = 7. Its comment says the 1 is read as days, because the first test expects Expiration between 23 hours and one day from now. A single fixed value cannot tell whether the service reads AccessExpiration at all. An implementation that always issued one-day tokens would satisfy every assertion in the file.

I want to close both gaps with small, local means. First, Auth gets an optional accessDays parameter that defaults to 1. It goes into AccessExpiration, and SignIn passes it through. Every existing call keeps its present settings, because nothing passes the argument today. Second, the inline validation becomes a Validate helper. It takes the token, hands back the validated SecurityToken through an out parameter, and has optional secret and issuer arguments that default to Secret and "test".

I considered keeping the inline block and copying it into the new tests. That would be three or four near-identical parameter objects, and a difference between them would go unnoticed. A single helper keeps one definition of "a valid token for this test setup". The optional secret and issuer are the only knobs the refusal test needs. The out parameter keeps the first test's algorithm check intact, since that test still reads Header.Alg from the JwtSecurityToken it was given.

I also considered making the whole TokenManagement injectable into Auth. Only the access lifetime needs to vary for the new case. Opening up Secret and Issuer on the service side would create a second secret the validator would have to follow, which muddles what the refusal test proves. So the service keeps signing with Secret and "test", and only the validator side changes in that test.

The first test changes only in form. Its principal now comes from Validate(token.Token, out var validated). The comment above it, saying the token is checked with the same secret and issuer and the audience is not, stays true because those are the helper's defaults. It gains one assertion: validated.ValidTo falls in the same range as token.Expiration, from 23 hours to one day ahead. This ties the expiry written inside the token to the expiry the answer reports.

ValidateToken with default parameters requires an expiration and checks lifetime, and this test already passes validation. So the token must carry an exp. ValidTo is that exp in UTC, truncated to whole seconds. Truncation moves it earlier, never later, and the upper bound is evaluated after the token is made. The range is therefore safe at both ends, as long as the service derives exp from the same AccessExpiration. That is probably so, given that Expiration already lands a day out.

The refusal test signs in normally and then takes the access token string. It first checks that Validate with defaults still yields NameIdentifier "u1", which shows the token itself is sound. Then it expects SecurityTokenException from Validate under a different secret of more than 32 bytes, and from Validate with issuer "another". A wrong key raises SecurityTokenInvalidSignatureException or its key-not-found subclass. A wrong issuer raises SecurityTokenInvalidIssuerException. Both derive from SecurityTokenException, so Assert.ThrowsAny covers either library behaviour without naming a specific version's type.

The replacement secret must also be at least 256 bits. Otherwise the failure would come from key size rather than from a signature mismatch, and the test would pass for the wrong reason. That is why, like the existing Secret, it is longer than 32 bytes rather than something short.

In the refresh test, after again.IsAuthenticated is asserted, the new access token goes through Validate. It must name NameIdentifier "u1" and ClinicId "1", the same values the first test reads from the sign-in token. I deliberately do not assert that the refreshed access token differs from the first one. Two tokens made within the same second for the same claims may well be byte-identical if no unique id is included. Such an assertion could fail intermittently without saying anything about the code.

The lifetime test signs in with accessDays: 3. Under the present lines there is no way to ask for this. Under the new lines, Auth gets AccessExpiration = 3, so with days as the unit Expiration should land between one hour short of three days and exactly three days from now. For example, at 12:00 on some day, Expiration should be between 11:00 and 12:00 three days later. With the default setting it would be about 12:00 the next day, well outside that window. That window is what catches an implementation that ignores the setting. The same window is applied to validated.ValidTo from the helper.

The lifetime test also follows the refresh token back through Users(t).GetRefreshToken to the DoctorUser. It then signs in again through a plain Auth(t), whose lifetime is the default. The refreshed access token must then fall between 23 hours and one day ahead, the same range the first test uses. This pins that the lifetime belongs to the service instance's settings and is not remembered from the earlier sign-in. That matches the SignIn comment that each call builds a fresh AuthenticateService and only the database carries over. I extend that comment to say the lifetime is one day unless the call asks otherwise.

Edge cases are mostly about timing. Every range takes DateTime.UtcNow after the token exists, so the upper bounds hold. Each window is an hour or more wide, so slow test machines do not matter. No existing assertion is loosened. The first test's checks on algorithm, claims, stored refresh token, profile, types, config, branches and clinic name all stay, and the refusal and change-password tests are untouched. The new code needs nothing beyond what the file already imports: System.IdentityModel.Tokens.Jwt, System.Security.Claims, System.Text and Microsoft.IdentityModel.Tokens. ClaimsPrincipal comes from System.Security.Claims, and SecurityToken and SecurityTokenException come from Microsoft.IdentityModel.Tokens.

@@ -68,11 +68,11 @@
                 configuration, t.ErrorLogger, t.Accessor);
         }
 
-        private static AuthenticateService Auth(TestDb t)
-        {
-            // The Expiration assertion expects roughly one day ahead, so AccessExpiration 1 is
-            // read here as days.
-            var tokens = Options.Create(new TokenManagement { Secret = Secret, Issuer = "test", AccessExpiration = 1, RefreshExpiration = 7 });
+        private static AuthenticateService Auth(TestDb t, int accessDays = 1)
+        {
+            // The Expiration assertions expect the given number of days ahead, so AccessExpiration
+            // is read here as days; it is one day unless a test asks for another lifetime.
+            var tokens = Options.Create(new TokenManagement { Secret = Secret, Issuer = "test", AccessExpiration = accessDays, RefreshExpiration = 7 });
             return new AuthenticateService(Users(t), tokens, t.Mapper, new UserInterfaceService(t.Db, t.ExternalLog, t.ErrorLogger, t.Accessor),
                 new ClinicBranchService(t.Db, t.ExternalLog, t.Mapper, t.ErrorLogger, t.Accessor));
         }
@@ -87,11 +87,26 @@
             return (T)item.GetType().GetProperty(name).GetValue(item);
         }
 
-        private static Task<IsAuthenticatedModel> SignIn(TestDb t, string username, string password)
+        /// <summary>
+        /// The claims of an access token checked against the given secret and issuer, by default
+        /// the ones the service signs with; the audience is not checked.
+        /// </summary>
+        private static ClaimsPrincipal Validate(string token, out SecurityToken validated, string secret = Secret, string issuer = "test")
+        {
+            // Any failure throws a SecurityTokenException, so refusals are asserted as throws.
+            return new JwtSecurityTokenHandler().ValidateToken(token, new TokenValidationParameters
+            {
+                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)),
+                ValidIssuer = issuer,
+                ValidateAudience = false
+            }, out validated);
+        }
+
+        private static Task<IsAuthenticatedModel> SignIn(TestDb t, string username, string password, int accessDays = 1)
         {
             // Each call builds a new AuthenticateService, so nothing carries over between sign-ins
-            // except the database.
-            return Auth(t).IsAuthenticated(new TokenRequest { Username = username, Password = password });
+            // except the database; the access lifetime is one day unless the call asks otherwise.
+            return Auth(t, accessDays).IsAuthenticated(new TokenRequest { Username = username, Password = password });
         }
 
         [Fact]
@@ -105,16 +120,13 @@
             Assert.True(answer.IsAuthenticated);
             var token = answer.AccessToken;
             // The token is checked with the same secret and issuer; the audience is not checked.
-            var principal = new JwtSecurityTokenHandler().ValidateToken(token.Token, new TokenValidationParameters
-            {
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret)),
-                ValidIssuer = "test",
-                ValidateAudience = false
-            }, out var validated);
+            var principal = Validate(token.Token, out var validated);
             Assert.Equal(SecurityAlgorithms.HmacSha256, ((JwtSecurityToken)validated).Header.Alg);
             Assert.Equal("u1", principal.FindFirst(ClaimTypes.NameIdentifier)?.Value);
             Assert.Equal("1", principal.FindFirst("ClinicId")?.Value);
             Assert.InRange(token.Expiration, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
+            // The expiry written inside the token agrees with the one the answer reports.
+            Assert.InRange(validated.ValidTo, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
             var stored = Assert.Single(t.NewContext().DoctorRefreshTokens);
             // The refresh token is saved under the user id in the field named DoctorId.
             Assert.Equal((stored.Token, "u1"), (token.Refresh.Token, stored.DoctorId));
@@ -129,6 +141,21 @@
             // The e-mail stands for the user name, and the master key for any user's password.
             Assert.True((await SignIn(t, "salem@clinic.test", "pass-1")).IsAuthenticated);
             Assert.True((await SignIn(t, "salem", "the-master-key")).IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task TheAccessTokenIsRefusedUnderAnotherSecretOrIssuer()
+        {
+            using var t = new TestDb();
+            Seed(t);
+            var token = (await SignIn(t, "salem", "pass-1")).AccessToken.Token;
+
+            // The token itself is sound: under the service's own secret and issuer it validates.
+            Assert.Equal("u1", Validate(token, out _).FindFirst(ClaimTypes.NameIdentifier)?.Value);
+            // The other secret is also longer than 32 bytes, so the refusal comes from the
+            // signature and not from the key size.
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, out _, secret: "another test secret that is longer than 32 bytes"));
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, out _, issuer: "another"));
         }
 
         [Fact]
@@ -183,6 +210,10 @@
 
             var again = await Auth(t).IsAuthenticated(user);
             Assert.True(again.IsAuthenticated);
+            // The new access token is signed like the first and names the same user and clinic.
+            var renewed = Validate(again.AccessToken.Token, out _);
+            Assert.Equal("u1", renewed.FindFirst(ClaimTypes.NameIdentifier)?.Value);
+            Assert.Equal("1", renewed.FindFirst("ClinicId")?.Value);
             Assert.NotEqual(refresh, again.AccessToken.Refresh.Token);
             // Only the new refresh token remains stored after the second sign-in.
             Assert.Equal(again.AccessToken.Refresh.Token, Assert.Single(t.NewContext().DoctorRefreshTokens).Token);
@@ -193,6 +224,26 @@
             // With login disabled the lookup answers null itself, not a result with a null user as
             // above.
             Assert.Null(await users.GetRefreshToken(again.AccessToken.Refresh.Token));
+        }
+
+        [Fact]
+        public async Task TheAccessTokenLastsAsLongAsTheSettingsSay()
+        {
+            using var t = new TestDb();
+            Seed(t);
+
+            var token = (await SignIn(t, "salem", "pass-1", accessDays: 3)).AccessToken;
+
+            // Three days are asked for, so the expiry lies three days ahead, not one.
+            Assert.InRange(token.Expiration, DateTime.UtcNow.AddDays(3).AddHours(-1), DateTime.UtcNow.AddDays(3));
+            Validate(token.Token, out var validated);
+            Assert.InRange(validated.ValidTo, DateTime.UtcNow.AddDays(3).AddHours(-1), DateTime.UtcNow.AddDays(3));
+
+            // The lifetime belongs to the service's settings: a refreshed sign-in through a
+            // service with the default settings lasts one day again.
+            var user = (await Users(t).GetRefreshToken(token.Refresh.Token)).DoctorUser;
+            var again = (await Auth(t).IsAuthenticated(user)).AccessToken;
+            Assert.InRange(again.Expiration, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
         }
 
         [Fact]
